In the value axis editor dialog, adding, removing and reordering entries works only through the buttons. Someone arranging several axes has to leave the list for every step and then come back to it.

While the list has the focus, Insert should add an axis, Delete should remove the selected one, and Ctrl+Up and Ctrl+Down should move it one place. A key must do nothing when its button is unavailable, and nothing should move when nothing is selected. Hovering over an available button should show its key. Typing in the property grid must not trigger any of this.

The constructor wires five buttons through Click handlers: Add, Remove, OK, Up and Down each get one, and the list itself is only watched for selection changes elsewhere in the same block. Nothing there listens for a key on the list. A user who selects an entry with the arrow keys therefore has to tab to a button or reach for the mouse to do anything with it, and then return to the list to pick the next one.

The operations already exist and are careful about order. A move tells the client first and then repeats the step in the ListBox, so that the remote and local orders agree. I don't want a second version of that logic behind the keys, because any difference between the two versions would put the list out of step with the remote collection. The keys should be another way into the same handlers.

The most direct way to get that is to have each key press its button through PerformClick. The click goes through the button's usual route, and PerformClick does nothing on a button that is disabled. UpdateButtonState already decides when Up, Down and Remove make sense, so its flags become the rule for the keys as well. Calling MoveUp_Click or MoveDown_Click directly from a key handler would skip those flags, and I would have to repeat the range checks by hand.

I attach the handler to the list box and not to the form. With KeyPreview on the form, Delete pressed while editing text in the property grid would also remove an axis, which would be a nasty surprise. With the handler on the list, the keys only work when the list has the focus, and the grid keeps its own use of Delete and Insert.

The lookup compares KeyData, which includes the modifiers, so only exact combinations match. Plain Up and Down still change the selection, and Shift+Delete or Ctrl+Delete do nothing new. Keys outside the four combinations return early with Handled untouched, which leaves normal list navigation alone.

Handled is set for a recognised key even when the button turns out to be disabled. Take three entries with index 2 selected and Ctrl+Down pressed. Down is disabled there, so PerformClick does nothing. If the key then carried on to the native list box, the list could treat it as ordinary navigation. Swallowing it means that a move which cannot happen has no side effect at either end of the list.

For the ordinary case, take the same three entries with index 0 selected. Today Ctrl+Down reaches no code in this dialog, so no move is sent to the client. With the key mapped, Down is enabled because 0 is not 2, the click handler sends MoveDown(0), and the entry is reinserted at index 1 and selected. A second press sends MoveDown(1) and leaves it at index 2, where the button goes off and a third press does nothing.

There is one gap in the flags that I have to deal with. Down is enabled when the count is above zero and the index differs from the last one, so a list of three with a selected index of -1 still has Down enabled. The move would then call the client with -1. That state is probably hard to reach in practice, but a key press makes it worth closing, so MoveDown_Click returns early on a negative index. Up and Remove already require a selection in their flags.

I considered tightening the Down flag and decided against it. A move down takes the selected entry out of the list before putting it back, and the list box can report an empty selection in between. If the flag went off at that moment, a user clicking Down would probably lose focus from the button halfway through the move. The check at the start of the handler gives the protection without disturbing the button during its own click.

Shortcuts nobody can discover are of little use, so each of the four buttons gets a tooltip naming its key. Windows Forms does not show a tooltip over a disabled control, so the hint appears only while the action is available, which suits the purpose. I leave the button captions alone, since they come from the shared layout helper. The ToolTip is a component and not a child control, so the form does not release it by itself, and a Dispose override has to do that before calling the base.

Holding a key down repeats it, as is usual in lists. For the moves this is convenient, because the entry walks along until the button goes off. For Delete it means that a held key keeps removing entries until the list is empty. I accept that: it is the customary behaviour, and adding state to detect repeats would bring its own failure when the key is released after the focus has moved elsewhere.

A test should load three entries and check that Ctrl+Down from index 0 sends exactly one MoveDown(0) and leaves the selection at 1, and that Ctrl+Down at index 2 sends nothing and keeps the selection at 2. The mirror cases for Ctrl+Up at index 2 and index 0 belong beside it. Delete on an empty list should make no client call, and Insert there should add an entry and select it. Two further checks matter: Delete pressed inside the property grid leaves the collection alone, and a move down with nothing selected never reaches the client. The form has to be shown for these, because PerformClick also ignores buttons that are not visible.

@@ -5,6 +5,8 @@
  * then repeated in the ListBox at the same index, which keeps the local and remote orders aligned.
  * The property grid edits the remote proxy directly. After each edit, the list entry is replaced
  * with a fresh wrapper fetched for that index.
+ * While the list has the focus, Insert adds an entry, Delete removes the selected one, and Ctrl+Up
+ * and Ctrl+Down move it. Each key presses the matching button, so both routes run the same code.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,12 @@
             private Button _downButton;
             private Button _upButton;
 
+            /// <summary>
+            /// Shows which key presses each list button. It is a component, not a child control,
+            /// so the form releases it in Dispose.
+            /// </summary>
+            private readonly ToolTip _keyTips = new ToolTip();
+
             public CollectionForm(CollectionEditor editor, ValueAxisCollectionFormClient client) : base(editor, client)
             {
                 EditorLayoutHelper.LayoutAsCollectionEditorForm(this, out _listBox,
@@ -67,6 +75,13 @@
                 _okButton.Click += BtnOk_Click;
                 _upButton.Click += MoveUp_Click;
                 _downButton.Click += MoveDown_Click;
+                // Attached to the list only, so Delete in the property grid keeps its own meaning.
+                _listBox.KeyDown += ListBox_KeyDown;
+
+                _keyTips.SetToolTip(_addButton, "Shortcut: Insert");
+                _keyTips.SetToolTip(_removeButton, "Shortcut: Delete");
+                _keyTips.SetToolTip(_upButton, "Shortcut: Ctrl+Up");
+                _keyTips.SetToolTip(_downButton, "Shortcut: Ctrl+Down");
             }
 
             protected override void OnLoad(EventArgs e)
@@ -79,6 +94,41 @@
                 // items the list stays unselected.
                 _listBox.SelectedIndex = items.Length > 0 ? 0 : -1;
                 UpdateButtonState();
+            }
+
+            private void ListBox_KeyDown(object sender, KeyEventArgs e)
+            {
+                var button = GetButtonForKey(e.KeyData);
+                if (button == null) { return; }
+
+                // Handled even if the button is off: Ctrl+Down on the last entry must not reach
+                // the native list box as a navigation key.
+                e.Handled = true;
+                // Does nothing on a disabled button, so the keys obey UpdateButtonState.
+                button.PerformClick();
+            }
+
+            /// <summary>
+            /// Returns the button that a key pressed in the list stands for, or null if the list
+            /// box should treat the key as usual.
+            /// </summary>
+            private Button GetButtonForKey(Keys keyData)
+            {
+                // The modifiers are part of the value, so plain Up and Down still change the
+                // selection and Shift+Delete matches nothing.
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        return _addButton;
+                    case Keys.Delete:
+                        return _removeButton;
+                    case Keys.Control | Keys.Up:
+                        return _upButton;
+                    case Keys.Control | Keys.Down:
+                        return _downButton;
+                    default:
+                        return null;
+                }
             }
 
             private void lbxItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -126,6 +176,8 @@
             private void MoveDown_Click(object sender, EventArgs e)
             {
                 int sourceIndex = _listBox.SelectedIndex;
+                // The down button stays on when a filled list has no selection.
+                if (sourceIndex < 0) { return; }
                 // The remote move comes first, then the local one. The down button is off on the
                 // last entry, which keeps sourceIndex + 1 in range.
                 Client.MoveDown(sourceIndex);
@@ -160,9 +212,19 @@
                 int index = _listBox.SelectedIndex;
 
                 // With 3 entries and index 0 selected, Up is off while Down and Remove are on.
+                // The same flags decide whether the matching keys in the list do anything.
                 _downButton.Enabled = m_Count > 0 && index != m_Count - 1;
                 _upButton.Enabled = m_Count > 0 && index > 0;
                 _removeButton.Enabled = m_Count > 0 && index != -1;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _keyTips.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             // ReSharper disable once InconsistentNaming
